The group header cell points each child at the cell separately. The label and the gradient each set their own binding context to the cell, with a comment explaining the same idea twice. Any new child added to the header would need the same line, or it would quietly bind against the row's group object instead. The cell should state once where its children look up GroupKey and the colours. What they display must not change.

Today the constructor builds a label and a gradient view. It gives each its own binding context of `this`, binds the label's text to "GroupKey" and the gradient's two colours to "GradientStartColor" and "GradientEndColor". Both views go into one grid, which becomes the cell's view. The rule that these paths resolve against the cell, not the row's data, is spelled out twice in the code and in comments: once for the label and once for the gradient. The duplication is small, but it is the kind that breaks silently. A third child added later without its own line would inherit the row's context. In both list pages the row's context is the group object, so its bindings would look there instead of on the cell.

The grid is the one place both children already share. If the grid's binding context is set to the cell, the label and gradient inherit it, and the rule lives in one line with one comment. What makes this work is that the cell probably passes its own binding context down to its view only as an inherited value. Xamarin.Forms does not let an inherited context overwrite one that was set explicitly, so the grid keeps pointing at the cell when the list view assigns the group object to the row. I still want to confirm that in a test rather than lean on it.

One alternative the code suggests is a small helper that takes a view and sets its context to the cell. That keeps one call per child, so it does not remove the thing that can be forgotten. The other option is to bind the children to the cell with an explicit source on each binding. That repeats the source in three bindings instead of two contexts and makes the lines longer. A single context on the shared parent is the smaller and clearer choice.

The bindings themselves stay exactly as they are: the same three paths and the same target properties. The child order is unchanged, so the gradient is still drawn under the label, and margins and padding are untouched. The header comment says both children take the cell as their binding context. That stays true, now by inheritance. The old comment beside the label describes the line that goes away, so it is rewritten to point at the grid. The comment on the gradient's bindings is dropped, because the new comment by the grid covers both.

For example, take a group whose GroupKey is "Europe" in the offices list. The list sets the row's context to that group, and the template bindings copy "Europe" and the two colours onto the cell. Before the change the label resolves "GroupKey" on the cell and shows "Europe". After it, the label finds the cell through the grid and still shows "Europe", and the gradient still runs between the same two colours. A test should build the cell, assign some unrelated object as its binding context, then set GroupKey and both colours on the cell. It should check that the label's text and the gradient's colours follow the cell, and that the grid's context is still the cell after the cell's context changes.

@@ -52,18 +52,15 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // The path resolves against the cell itself because of the next line; otherwise the
-            // label would inherit the row's data context and look up GroupKey there.
+            // The path resolves against the cell itself, which the grid below carries as the
+            // binding context shared by all of its children.
             label.SetBinding(Label.TextProperty, "GroupKey");
-            label.BindingContext = this;
 
             var gradientContentView = new GradientContentView
             {
                 Margin = new Thickness(-20, -7, -20, -7),
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // Like the label, the gradient binds to this cell's own colour properties.
-            gradientContentView.BindingContext = this;
             gradientContentView.SetBinding(GradientContentView.GradientStartColorProperty, "GradientStartColor");
             gradientContentView.SetBinding(GradientContentView.GradientEndColorProperty, "GradientEndColor");
 
@@ -86,6 +83,11 @@
             grid.Children.Add(gradientContentView, 0, 0);
             grid.Children.Add(label, 0, 0);
 
+            // Set once here and inherited by the label and the gradient. An explicitly set
+            // context is not replaced when the cell hands the row's data context down to its
+            // view, so the children keep reading GroupKey and the colours from this cell.
+            grid.BindingContext = this;
+
             View = grid;
         }
     }
